The harness's only way to see the scene is `show`, which prints every active object in the hierarchy each time. In a long session or a test transcript, the one line that changed after a press, click or wait is buried in a full listing of the same tree. I want a `changes` command that prints only what differs since the last listing: objects that became active or appeared, objects that went inactive or were destroyed, and objects that now show something different. Right after a scene opens, with nothing listed yet, it should print the whole scene as `show` does. `show` must print exactly what it prints today.

Today `Show()` prints a "scene" header and then walks every root object with the static `Show(Transform, int)`. That method returns early for an inactive object, gathers a list of what the object shows (collider on, flashing, playing clips with their normalized time, material alphas, text, sprite and size, scrollbar value), prints the name indented two spaces per level, and recurses into the children. Nothing is kept. Each `show` prints the full tree, and to find what a press did you have to compare two listings by eye. The problem is not that `show` is wrong. It writes straight to the console, so the harness has nothing to compare.

The fix is to separate producing the listing from printing it. A static `Listing()` returns one entry per object that `show` would print, in the same order. Each entry holds the object's name, its depth, what it shows joined with ", ", and a path from the root. `Show()` keeps the list in a field and then prints those entries with the same formatting as before. A new `Changes()` builds a fresh list, compares it with the kept one, prints the differences, and keeps the fresh list as the new baseline. So `changes` always reports against whatever `show` or `changes` printed last, which is the natural rhythm in a transcript.

The printed form of `show` has to stay byte-for-byte the same, because tests read it and the program's interactive loop prints it. The old line was the indent, the name, and then ": " plus the joined list if the list had any items. Every item is a non-empty string, so "the list has items" is the same as "the joined string is non-empty". Printing `line.says.Length > 0 ? ": " + line.says : ""` therefore gives the same text. The walk order is also unchanged: the same roots from `Engine.objects` and the same `activeSelf` early return in the same recursion. Only the sink changes from the console to a list.

Comparing needs a key that identifies "the same object" across two listings. A name alone won't do, because many UI objects share names like Text or Image under different parents. The indented line position won't do either, because one object appearing shifts everything after it. A path of names from the root ("/Canvas/Panel/Title") fits, and it is also what I print, since a diff line loses the indentation that gave `show` its context. Sibling objects with the same name still collide. The second one seen gets "#2", the third "#3", and so on. The check runs against every path already in the list, not only siblings, so even a name that contains "/" cannot produce a duplicate key. That matters because the comparison builds a dictionary from paths, and `ToDictionary` would throw on a repeated key. The suffix depends on walk order, so if the first of two same-named siblings disappears, the second inherits the plain path. The output then reads as one changed and one gone, which is acceptable.

I considered keeping object references instead of paths, comparing `GameObject` identity. That breaks down when a script destroys and re-creates an object with the same name and content, which UI code does often. A reference diff would report it as gone and appeared even though nothing visible changed. The harness is about what a user sees, so a key by name path is the right granularity.

The output of `changes` starts with "changes in scene " and the scene name, mirroring `show`'s header. Then one indented line per difference. An entry whose path was not there before prints as "appeared" with the path and what it shows. An entry whose path was there but whose description differs prints the path, the new description and the old one in parentheses. An empty description is written as "nothing", so a collider switching off reads sensibly. Paths from the old list that are missing now print as "gone", in the old listing's order. If there are no differences, it prints "no changes", so silence never has to be interpreted. An object that goes inactive and one that is destroyed both come out as "gone". The listing only ever contains objects active in hierarchy, so the harness cannot tell them apart any better than `show` can. When a parent goes inactive, its children are listed as gone too, each on its own line. That is noisy but honest, and a test can rely on every vanished path being named.

A worked example. Suppose a scene has a Canvas root with a Title child whose Text reads "A". After `show`, the Title line reads `    Title: text "A"`. A `press` then sets the text to "B". Today a second `show` prints the whole tree again with that one line now ending in "B". After this change, `changes` prints "changes in scene" with the name, then `  /Canvas/Title: text "B" (was text "A")`, and nothing else. A second `changes` with no frames in between prints just the header and "  no changes".

A second example involves the timer-like description. An object playing a clip reports "playing clip 0.25" at one moment and "playing clip 0.50" after a `wait`. `changes` reports that as a change, because the normalized time is part of what `show` prints. I keep it that way on purpose. Filtering it out would make `changes` disagree with `show` about what counts as the scene's state.

The baseline must not cross a scene boundary. After `load`, or after a script loads a scene that `Frame()` opens through `Load`, the old paths belong to objects that no longer exist. Reporting the whole old scene as gone and the whole new one as appeared would be useless. So `Load` clears the kept list right after `Scenes.Build` succeeds. Every scene opening goes through `Load`, whether it is typed or triggered by `Engine.sceneToLoad`, so that one place covers both. When the build fails, the method returns before clearing, so the baseline stays with the scene that is still open. With nothing kept, `Changes()` simply calls `Show()`, which prints the whole scene and sets the baseline. That answers "what is there now" the only meaningful way. It also covers the very first `changes` of a session.

In `Do`, the new branch sits next to `show` and matches only the exact command word. Like `show`, it ignores any extra words. `show` keeps its current condition untouched, so "show" followed by anything still lists the whole scene. The expiry-notice guard only blocks press and click, so `changes` works while the notice is up, just as `show` does. The class summary gains a mention of listing the scene, since the harness now does more than turn commands into input. I also adjust the comment on `Show()` to say that it keeps what it printed.

Callers are unaffected. The program constructs the host, loads Main and feeds it lines. The tests call `Do` and the public static `Find`, neither of which changes. The private static `Show(Transform, int)` becomes `Describe`, which no one outside could call. The new field is private and lives per `Host`, so each test's own host starts with no baseline.

Tests should pin down five things. `show` output is unchanged for a scene with nested and same-named objects. `changes` right after a load prints the full listing. A text change after a press yields exactly one line in the "(was ...)" form. Deactivating an object yields "gone" lines for it and its children while leaving "appeared" empty. A repeated `changes` with no frames prints "no changes". A case with two same-named siblings should check the "#2" path, so that the suffix scheme stays stable.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// Does the Unity player's part: opens scenes, runs frames of 1/30 s, and turns typed commands
-/// into the button presses and clicks that a user would make.
+/// into the button presses and clicks that a user would make, and lists what the scene shows.
 /// </summary>
 public class Host
 {
     public const float step = 1 / 30f;
 
+    /// <summary>
+    /// What the last show or changes listed, for the next changes to compare with; null until
+    /// something is listed in the open scene.
+    /// </summary>
+    List<(string path, string name, int depth, string says)> listed;
+
     public Host()
     {
         // The player's culture: DateTime prints as "month/day/year hour:min:sec", as PDTimes reads it.
@@ -49,6 +55,10 @@
         else if (command == "show")
         {
             Show();
+        }
+        else if (command == "changes")
+        {
+            Changes();
         }
         else if (command != null)
         {
@@ -125,6 +135,7 @@
             Console.WriteLine("no scene named " + scene + " in the build");
             return;
         }
+        listed = null;
         Console.WriteLine("scene " + scene + (Scenes.empty.Contains(scene) ? ": its scripts are not part of this project, so it opens empty" : ""));
         Frame();
     }
@@ -132,18 +143,79 @@
     public static GameObject Find(string name) => Engine.objects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
 
     /// <summary>
-    /// Prints each object active in hierarchy, indented under its parent, with what it shows.
+    /// Prints each object active in hierarchy, indented under its parent, with what it shows,
+    /// and keeps that listing for changes.
     /// </summary>
     void Show()
     {
         Console.WriteLine("scene " + Engine.sceneName);
+        listed = Listing();
+        foreach (var line in listed)
+        {
+            Console.WriteLine(new string(' ', line.depth * 2) + line.name + (line.says.Length > 0 ? ": " + line.says : ""));
+        }
+    }
+
+    /// <summary>
+    /// Prints only what differs from the last show or changes: objects that appeared, objects
+    /// gone or inactive, and objects that now show something else. With nothing listed yet in
+    /// this scene it prints the whole scene as show does.
+    /// </summary>
+    void Changes()
+    {
+        if (listed == null)
+        {
+            Show();
+            return;
+        }
+        var before = listed;
+        listed = Listing();
+        var was = before.ToDictionary(l => l.path, l => l.says);
+        var still = new HashSet<string>(listed.Select(l => l.path));
+        Console.WriteLine("changes in scene " + Engine.sceneName);
+        int count = 0;
+        foreach (var line in listed)
+        {
+            if (!was.TryGetValue(line.path, out string old))
+            {
+                Console.WriteLine("  appeared " + line.path + (line.says.Length > 0 ? ": " + line.says : ""));
+                count++;
+            }
+            else if (old != line.says)
+            {
+                Console.WriteLine("  " + line.path + ": " + Says(line.says) + " (was " + Says(old) + ")");
+                count++;
+            }
+        }
+        foreach (var line in before.Where(l => !still.Contains(l.path)))
+        {
+            Console.WriteLine("  gone " + line.path);
+            count++;
+        }
+        if (count == 0)
+        {
+            Console.WriteLine("  no changes");
+        }
+    }
+
+    static string Says(string says) => says.Length > 0 ? says : "nothing";
+
+    /// <summary>
+    /// Each object active in hierarchy, in the order show prints them, with its path of names
+    /// from the root (a later object whose path is taken gets #2, #3 and so on), its depth and
+    /// what it shows.
+    /// </summary>
+    static List<(string path, string name, int depth, string says)> Listing()
+    {
+        var lines = new List<(string path, string name, int depth, string says)>();
         foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null))
         {
-            Show(root.transform, 1);
-        }
-    }
-
-    static void Show(Transform shown, int depth)
+            Describe(root.transform, "", 1, lines);
+        }
+        return lines;
+    }
+
+    static void Describe(Transform shown, string parentPath, int depth, List<(string path, string name, int depth, string says)> lines)
     {
         if (!shown.gameObject.activeSelf)
         {
@@ -186,10 +258,15 @@
         {
             says.Add("scrollbar " + bar.value);
         }
-        Console.WriteLine(new string(' ', depth * 2) + shown.name + (says.Count > 0 ? ": " + string.Join(", ", says) : ""));
+        string path = parentPath + "/" + shown.name;
+        for (int n = 2; lines.Any(l => l.path == path); n++)
+        {
+            path = parentPath + "/" + shown.name + "#" + n;
+        }
+        lines.Add((path, shown.name, depth, string.Join(", ", says)));
         for (int i = 0; i < shown.childCount; i++)
         {
-            Show(shown.GetChild(i), depth + 1);
+            Describe(shown.GetChild(i), path, depth + 1, lines);
         }
     }
 }
